The onboarding Excel update cannot match vehicles whose id is stored with leading zeros. An id such as "012" never equals the sheet's integer 12, so the vehicle is left without Excel data. The match should ignore leading zeros so such vehicles get their onboarding values.

DoUpdateVehicleDtoFromOnboardingExcelFile reduces the sheet to one row per vehicle id. It then picks the row whose `GetInteger(VehicleIdColumnName).ToString()` equals `dto.Id` exactly. The sheet column is read as an integer, so its text form never has leading zeros. A vehicle whose Id is kept as "012" therefore finds nothing, and `UpdateFrom` receives null. The comment above the lookup already states this limitation. The result is that these vehicles are saved without their Excel data, in both the bulk update and the by-id update.

I keep the exact comparison as the first check, so every id that matches today still matches the same row. Only when that fails and the id starts with '0' do I strip the leading zeros and compare again. An id of only zeros becomes "0" rather than the empty string. I could instead parse `dto.Id` as an integer and compare numbers. That would need a new import and NumberStyles choices. It would also quietly accept forms like "+12" or " 12", and I don't want to widen matching that far. Because I pass the row id in as text, the helper does not depend on what type `GetInteger` returns.

Examples: with Id "012" and a row with id 12, the current code finds no row. The new code finds the row with id 12 and merges it. With Id "12", both versions match the same row. With Id "000" and a row with id 0, the current code fails and the new code matches. An Id like "0AB" trims to "AB", which never equals an integer's text, so it still gets no row. A null Id fails the exact comparison and the leading-zero check, so it still gets no row. An empty Id keeps the exact-comparison result it has today.

The comment above the lookup has to change, because it claims leading-zero ids find no row. The API path looks up its dictionary by exact key and is a separate source, so I leave it alone. A test should pin down that "012" and "12" resolve to the same row, that "000" resolves to row 0, and that an id with non-digits after the zeros still finds nothing.

@@ -335,10 +335,10 @@
             .Select(x => x.First())
             .ToList();
 
-        // Matches by the integer id's text form, so an Id with leading zeros finds no row. A
-        // missing match passes null to UpdateFrom.
+        // Matches by the integer id's text form, ignoring leading zeros in the Id, so "012" finds
+        // the row for 12. A missing match passes null to UpdateFrom.
         var row = rows.FirstOrDefault(x =>
-            x.GetInteger(_onboardingInfoSettings.VehicleIdColumnName).ToString().Equals(dto.Id));
+            IsSameVehicleId(x.GetInteger(_onboardingInfoSettings.VehicleIdColumnName).ToString(), dto.Id));
 
         dto.UpdateFrom(row, _onboardingInfoSettings);
     }
@@ -350,6 +350,26 @@
         {
             dto.UpdateFrom(onboardingData);
         }
+    }
+
+    /// <summary>
+    /// Compares a row id in its integer text form with a vehicle Id that may carry leading zeros.
+    /// </summary>
+    private static bool IsSameVehicleId(string rowVehicleId, string? id)
+    {
+        if (rowVehicleId.Equals(id))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(id) || id[0] != '0')
+        {
+            return false;
+        }
+
+        var trimmedId = id.TrimStart('0');
+
+        return rowVehicleId.Equals(trimmedId.Length == 0 ? "0" : trimmedId);
     }
 
     /// <summary>
